Saving moved or redrawn reference lines leaves no diagnostic record: nothing says whether a save found any lines, which ones it wrote, or where it failed. Make this visible in the application's trace output, so a lost reference line can be investigated. Saving itself must behave as before.

SaveRefLineChangesToDAL has three outcomes that look identical from outside. It returns silently when GraphManager.GraphReferenceLines is null, it skips every line whose Status is not RecordStatus.Change, or it passes the changed ones to SaveReferenceLineDataToDAL, marks them Clean and sets IsDirty. When a line moved on the graph does not reach the case, there is no way to tell whether the collection was missing, the status was never set, or the write itself threw. The method is called from the segment interaction code, so the moment is hard to reconstruct afterwards.

I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and leaves the choice of listener to the application. The null case gets its own message. Each changed line is announced before it is written, not after, so that if the write throws, the last message still names the line concerned. I prefer that to a catch block that traces and rethrows: the exception travels exactly as it does today and the loop stays flat. A line is identified by its one-based position in the collection and its XAxisType, which the loop already reads for the save call.

The closing total appears even when nothing is written, since a count of zero is the clue that a status was never set to Change. Take three reference lines of which the second and third are changed. Today both are saved and nothing is reported. With the new lines, the trace announces lines 2 and 3 and ends with "Wrote 2 of 3 reference lines". If the write of line 3 throws, line 2 is already Clean and IsDirty is already true, as now; the trace stops at line 3 with no total. With three unchanged lines, it reports 0 of 3.

The position counter has to advance before the status check, otherwise skipped lines would shift the numbers. A test with a trace listener attached should pin down the null message, the numbering across skipped lines, the zero total and the missing total after a throwing write. It should also confirm that only changed lines become Clean and that IsDirty is not set when nothing is written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using PRIVARA.Common;
 
@@ -35,22 +36,35 @@
 
         /// <summary>
         /// Writes the reference lines changed on the graph (moved or redrawn) into the case's
-        /// reference line records; the case save stores them.
+        /// reference line records; the case save stores them. Each write and the total are traced.
         /// </summary>
         public void SaveRefLineChangesToDAL()
         {
             if (GraphManager.GraphReferenceLines == null)
+            {
+                Trace.TraceInformation("Reference lines not written: there is no reference line collection.");
                 return;
+            }
+
+            int position = 0;
+            int writtenCount = 0;
 
             foreach (ReferenceLine line in GraphManager.GraphReferenceLines)
             {
+                position++;
+
                 if (line.Status != RecordStatus.Change)
                     continue;
 
+                // traced before the write, so a write that throws still shows which line it was
+                Trace.TraceInformation($"Writing reference line {position} (x-axis type {line.XAxisType}).");
                 GraphManager.SaveReferenceLineDataToDAL(line, line.XAxisType);
                 line.Status = RecordStatus.Clean;
                 GraphManager.IsDirty = true;
+                writtenCount++;
             }
+
+            Trace.TraceInformation($"Wrote {writtenCount} of {position} reference lines.");
         }
 
         public void CullOrMultiPointModeOn(GraphStateEnum newState)
